In an association whose ends share a type, such as a reflexive association with both ends typed A, there is no way to ask for the end opposite a given end. Asking by classifier returns null. N-ary associations only ever yield the first other end. Callers need all the other ends of a known end.

Today the only query that returns the end on the far side of a given classifier is getOtherConnection(IClassifier). It walks getConnections() and returns the first end whose type is non-null and not equal to the classifier. Because the match is by type, a reflexive association breaks it. With ends e1 and e2 both typed A, getOtherConnection(A) skips both and returns null, even though the caller holding e1 plainly wants e2. For an association with three ends typed A, B and C, getOtherConnection(A) gives only the B end, and the C end cannot be reached this way at all.

The fix is to identify the starting point by the end itself rather than by its type, and to return every remaining end as a set. I considered changing getOtherConnection to compare ends, but its parameter is a classifier and other code probably relies on its current result. A separate query that takes an IAssociationEnd and returns a Set leaves the existing one untouched. It also fits the style of getTargetClassifiers and getSourceClassifiers: build a fresh set from MFactory.newSet(), iterate getConnections(), and insert the matching elements. Returning a fresh set rather than a copy-by-Minus of _connections means callers cannot mutate the cached field through the result.

The comparison is by reference (e1 != connection), so two distinct ends are never confused even if they are equal in type, name or multiplicity. An end that does not belong to this association excludes nothing, so the result holds every end. Reading through getConnections() keeps the usual guards and the lazy load from the tool. I also extend the getOtherConnection summary so that readers of the classifier-based query learn where to go for reflexive and n-ary cases.

Under the new lines, for a reflexive association with ends e1 and e2 typed A, getOtherConnections(e1) gives {e2}, while getOtherConnection(A) still gives null. For ends typed A, B and C, passing the A end gives {B end, C end}. A test should pin down both cases, plus the case of a foreign end returning all connections.

@@ -142,6 +142,8 @@
 		/// Returns the first end with a non-null type different from the classifier. With ends
 		/// typed A and B and classifier A, it returns the B end. If both ends are typed A, it
 		/// returns null. With a null classifier, it returns the first end that has a type.
+		/// For reflexive or n-ary associations, getOtherConnections(IAssociationEnd) selects the
+		/// remaining ends by identity instead of by type.
 		/// </summary>
 		public virtual IAssociationEnd getOtherConnection(IClassifier classifier)
 		{
@@ -220,6 +222,25 @@
 				IAssociationEnd e1 = (IAssociationEnd) iter.next();
 				if (!(e1.getIsNavigable()))
 					result.Insert(e1.getType());
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// All ends except the given one, matched by identity rather than by type. For a reflexive
+		/// association with ends e1 and e2 both typed A, passing e1 returns {e2}, whereas
+		/// getOtherConnection(A) returns null. An end that does not belong to this association
+		/// excludes nothing, so every end is returned. The result is a new set.
+		/// </summary>
+		public virtual ValdeLor.Collections.Set getOtherConnections(IAssociationEnd connection)
+		{
+			ValdeLor.Collections.Set result = MFactory.newSet();
+			ValdeLor.Collections.Iterator iter = getConnections().Iterator();
+			for (int i = 0; iter.hasNext(); i++)
+			{
+				IAssociationEnd e1 = (IAssociationEnd) iter.next();
+				if (e1 != connection)
+					result.Insert(e1);
 			}
 			return result;
 		}
